The comment notification task's settings check accepts any non-blank text as APServiceEndpoint. An address typed without its scheme, or with a scheme that is not a web one, passes validation, and the mistake can only surface later, when the task tries to use it. Validation should also report an endpoint that is filled in but is not an absolute http or https address. The issue should belong to the same property and show the rejected value, so the user can tell a malformed address from a missing one. Blank endpoints must keep the single issue they get today.

The validator's own description says it adds one TaskConfigurationIssue for each value that is null, empty or only whitespace. For four of the five settings that is probably as much as can sensibly be said here, because an issuer, a tenant, a client ID and a property name are opaque text to this class. APServiceEndpoint is different: its name and its message key both say it is the address of a service, and an address has a form that can be checked without knowing anything about the service.

Today that form is ignored. Take "ap.example.com/api", where someone forgets the scheme. It is not blank, so no issue is added for the endpoint, and if the other four values are filled in the result carries no issues at all. The configuration looks fine to the person who saved it, and the failure probably appears only when the task runs and tries to build a request, far from the screen where the typo could be corrected.

The rule I want is narrow: a non-blank endpoint must parse as an absolute URI, and its scheme must be http or https. Uri.TryCreate with UriKind.Absolute does the parsing without throwing, which suits a method whose job is to collect issues rather than stop. I prefer it to a regular expression or a StartsWith test on "http", since a prefix test would accept "https://" with nothing after it, while the parser rejects that for lack of a host.

Parsing alone is not enough, and that is why the scheme is compared as well. The value "localhost:8080/api" does parse as an absolute URI, because the text before the first colon is read as a scheme named localhost. Under the present lines it gives no issue; with only TryCreate it would still give none. With the scheme comparison it is rejected, because localhost is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. The same comparison turns away file paths and ftp addresses. An upper-case "HTTPS://ap.example.com" is still accepted, since Uri reports its scheme in lower case.

I put the new check in an else if attached to the blank test, not in a separate if. A blank endpoint also fails to parse, so an independent check would report the same property twice, and the class comment's promise of at most five issues would no longer hold. With the else branch, an empty string or "  " gets exactly the issue it gets now, with the same text, and a malformed value gets one issue of its own. The maximum stays at five.

The message needs some thought. The only key I know for this setting is RC_AP_SERVICE_ENDPOINT_VAL_ERR, and its wording was probably written with a missing value in mind. A dedicated key would read better, but it belongs to the localization resources, and using one here before it exists would break the build. Showing the same text alone would confuse someone who can see that the field is filled in. So I keep the localized text and follow it with the rejected value in quotes and parentheses. For "ap.example.com/api" the issue text is the localized sentence followed by ("ap.example.com/api").

The value goes in exactly as it is stored, untrimmed, so that a stray space shows up between the quotes. It is passed as an argument to string.Format and never as part of the format, so an endpoint containing braces cannot cause a format error. Surrounding whitespace is not itself a reason to reject: Uri.TryCreate tolerates it, so " https://ap.example.com " passes as it does now. Whether the consumer of the setting copes with those spaces is a separate matter that I leave alone.

I leave the issuer out on purpose. Issuers are often URLs, but nothing here establishes that this one must be, and rejecting a bare identifier could block a working configuration. I also do not contact the endpoint. A network call during validation would be slow, could fail for reasons unrelated to the setting, and would make ValidateAsync truly asynchronous, while its summary says it contains no await. The remarks should say plainly that only the form is checked, so nobody reads a clean result as proof that the service answers.

There is one visible consequence: a saved configuration whose endpoint lacks a web scheme starts to show an issue the next time it is validated. That is the purpose, but it still has to be checked that no configuration stores a placeholder in this setting to be resolved later, because a value such as "{ServiceUrl}" would now be reported. The class comment also needs to describe the extra rule, since it currently lists blank values as the only cause of an issue.

A test should pin the boundaries. With the other four settings filled in, "https://ap.example.com/api" and its http form give no issues. "ap.example.com/api", "localhost:8080/api", "ftp://ap.example.com" and "https://" each give exactly one issue, tagged APServiceEndpoint, whose text contains the value. An empty string and "  " each give exactly one issue, with the plain localized text and no quoted value. A configuration with four blank settings and a malformed endpoint gives five issues, which shows that the checks still run independently.

@@ -2,9 +2,12 @@
  * Checks a comment notification task's settings before use. ValidateAsync reads five keys from the
  * configuration and adds one TaskConfigurationIssue for each value that is null, empty or only
  * whitespace, tagging the issue with the property's name. It does not stop at the first failure,
- * so a configuration can get up to five issues. CommentPropertyName is not checked. With the empty
+ * so a configuration can get up to five issues. An APServiceEndpoint that is filled in must also be
+ * an absolute http or https address; if it is not, it gets one issue whose text quotes the value.
+ * A blank endpoint gets only the blank issue. CommentPropertyName is not checked. With the empty
  * strings that ConfigurationService sets as defaults, all five checks fail.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository;
@@ -16,6 +19,16 @@
 {
     internal class ValidationService : ValidationServiceBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Issue text for a value that is present but malformed: {0} is the localized message and
+        /// {1} is the value as it was entered.
+        /// </summary>
+        private const string RejectedValueFormat = "{0} (\"{1}\")";
+
+        #endregion
+
         #region Constructors
 
         public ValidationService(ConfigurationModule module)
@@ -30,6 +43,10 @@
         /// <summary>
         /// Contains no await, so the task it returns has already completed when the method returns.
         /// </summary>
+        /// <remarks>
+        /// Only the form of APServiceEndpoint is checked. The service is not contacted, so an address
+        /// that is well formed but wrong or unreachable still passes.
+        /// </remarks>
         public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             var result = this.Create<IValidationResult>();
@@ -78,6 +95,16 @@
                                 Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_ENDPOINT_VAL_ERR),
                                 nameof(TaskConfiguration.APServiceEndpoint));
             }
+            else if (!IsHttpAddress(apServiceEndpoint))
+            {
+                // The value is quoted untrimmed, so the user can tell a malformed address from a
+                // missing one and can see stray spaces.
+                result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                                string.Format(RejectedValueFormat,
+                                              Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_ENDPOINT_VAL_ERR),
+                                              apServiceEndpoint),
+                                nameof(TaskConfiguration.APServiceEndpoint));
+            }
 
             if (string.IsNullOrEmpty(userPropertyName) || ((userPropertyName?.Trim().Length ?? 0) == 0))
             {
@@ -91,5 +118,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the value is an absolute address with the http or https scheme. Whitespace
+        /// around the address is tolerated.
+        /// </summary>
+        private static bool IsHttpAddress(string value)
+        {
+            Uri address;
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // Parsing alone is not enough: "localhost:8080/api" is read as an absolute URI whose
+            // scheme is "localhost".
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        #endregion
     }
 }
